The scripted dialog test only has triggers that are all in range of the one spot the player walks to. Nothing shows that a distant trigger stays silent until it is reached, or that spoken ones stay silent after the player leaves and returns. Cover both, since they are the point of distance triggering.

The setup places trigger A at z 14 and trigger B at z 15 with a triggerDistance of 2, and the player walks to z 14.5. Both are 0.5 m from that point, so they always come into range together. A ScriptedDialog that queued its whole list as soon as any one trigger was near would look the same here as one that measures each trigger separately. The closing check has a similar gap: it walks to z 14.5 again, where the player already stands, so neither trigger ever goes out of range before the silence is asserted.

I want a third trigger in the same list, far enough from the first stop to stay quiet and close enough to reach with one more walk. At z 18 it is 3.5 m from z 14.5, beyond the 2 m limit. From z 17.5 it is 0.5 m away, while A is 3.5 m and B is 2.5 m away, so that second stop has exactly one trigger in range. A separate test would repeat the same setup for little gain, and the empty dialogQueue after the repeated walk is the natural point to continue from.

With the present lines, a walk to z 17.5 has nothing new to say, because both entries are used up. With the third entry, the same walk should read out "Quiet out here." and nothing else. At z 14.5 the distant line must not appear, so the existing silence and empty queue checks there now also guard against a trigger that fires too early. A final walk back to z 14.5 brings A and B into range again after both were out of it, and the test should pin that this gives no dialog and leaves the queue empty.

The comment saying both triggers are 0.5 m from the point has to speak of the first two instead, and it should give the third one's distance so the numbers can be checked by reading. I rely on Walk and ReadDialog behaving at the new spot as they do at the old one, which is probably so because only the z value differs. ScriptedDialog itself needs no change.

@@ -130,17 +130,20 @@
         a.position = new Vector3(10, 0, 14);
         var b = new GameObject("B").transform;
         b.position = new Vector3(10, 0, 15);
+        var c = new GameObject("C").transform;
+        c.position = new Vector3(10, 0, 18);
         var script = Make<ScriptedDialog>("Script", s =>
         {
             s.activator = guy.transform;
-            // Both triggers are 0.5 m from the point (10, 0, 14.5), so one walk there queues both
-            // lines in list order.
+            // The first two triggers are 0.5 m from the point (10, 0, 14.5), so one walk there
+            // queues both lines in list order. The third is 3.5 m from it and has to wait.
             s.triggerDistance = 2;
             s.forcedItem = 3;
             s.triggers = new List<ScriptedDialog.DialogTrigger>
             {
                 new() { trigger = a, dialog = "Look, a lake." },
                 new() { trigger = b, dialog = "Careful on the ice." },
+                new() { trigger = c, dialog = "Quiet out here." },
             };
         });
         // From z 10 the guy is 4 m from the nearest trigger, beyond the 2 m distance, so nothing
@@ -152,6 +155,14 @@
         Assert.Equal(new[] { "Look, a lake.", "Careful on the ice." }, ReadDialog());
         // Walking to the same spot again says nothing, because each trigger fires only once and
         // the queue is left empty.
+        Walk(new Vector3(10, 0, 14.5f));
+        Assert.Empty(ReadDialog());
+        Assert.Empty(script.dialogQueue);
+        // From z 17.5 only the third trigger is within 2 m, so its line comes alone.
+        Walk(new Vector3(10, 0, 17.5f));
+        Assert.Equal(new[] { "Quiet out here." }, ReadDialog());
+        // The first two triggers were out of range at z 17.5, and coming back to them does not
+        // make them speak again.
         Walk(new Vector3(10, 0, 14.5f));
         Assert.Empty(ReadDialog());
         Assert.Empty(script.dialogQueue);
